The crafting window reports how long it stayed open as the "Time" parameter of the "window.look.craft" event. It measures this by subtracting two wall-clock readings. If the device clock changes while the window is open, the reported time is wrong. This happens when the player adjusts the time, when network time syncs, or at a daylight-saving switch. The value can jump by hours or even go negative. The reported duration should reflect only the real time that passed between opening and closing the window, whatever happens to the system clock.

Today `Listen` stores `DateTime.Now` in `_openTime` right after pausing the game. `Close` later computes `(DateTime.Now - _openTime).TotalSeconds` and passes it through `Other.TimeManager.RoundTime`. The result goes out as "Time" with "window.look.craft". `DateTime.Now` is local wall-clock time. It is not a measure of elapsed time. Any change to the clock between the two readings flows straight into the difference.

Mobile players often change the device clock to skip game timers. Automatic network time correction and daylight-saving switches also move the clock. Here is a concrete case. On the night clocks fall back, the window opens at 01:59:50 local. It closes ten real seconds later, when the local clock reads 01:00:00 again. The present code reports about -3590 seconds. If the player moves the clock forward a day while crafting, about 86400 extra seconds are added. These values pollute the analytics for this screen, and negative durations are meaningless.

The cause is simply the choice of clock. The fix is to measure with a monotonic timer. `System.Diagnostics.Stopwatch` is in the standard library and is unaffected by wall-clock changes. In the two cases above, the new code reports only the real time that passed, 10 seconds in the first.

I could switch to `DateTime.UtcNow`. That removes the daylight-saving jump but still follows manual clock changes and network corrections, so it only half solves the problem. `UnityEngine.Time.realtimeSinceStartup` is another option. It is monotonic, but it ties the measurement to engine state. The `Stopwatch` is self-contained and lives naturally as a field of the manager. So I replace the `_openTime` field with a readonly `Stopwatch` created once at construction.

In `Listen`, I call `Restart()` on the stopwatch where `_openTime` used to be set. This keeps the current meaning that time is measured from the last `Listen`. A reopened window starts from zero rather than accumulating earlier sessions. In `Unlisten`, I stop the stopwatch after lifting the pause, so it does not run while the window is closed. `Close` reads `_openTimer.Elapsed.TotalSeconds` instead of subtracting dates. It still passes a double to `RoundTime`, so the rounding behaviour and the parameter type stay as they are. The event name, the "Time" key, the statistic, the back signal and the interstitial all stay the same and keep their order.

The order inside `Close` matters. The duration is read before `_onBack.Fire()`. That signal probably leads to the window being unlistened, which now stops the timer. Reading first means the value covers the whole session, as it does today.

I also update the comments. The header describes `Listen` as recording the open time and `Unlisten` as lifting the pause. The first should now describe starting the timer, and the second should mention stopping it. The comment in `Close` gets a sentence explaining why a monotonic timer is used, so nobody later goes back to `DateTime.Now` for convenience.

I do not add a `using System.Diagnostics` directive. The file already imports `UnityEngine`, and both namespaces define `Debug`. Importing both would make any future use of `Debug` ambiguous. Spelling out `System.Diagnostics.Stopwatch` at the field avoids that. `using System;` stays, since the rest of the program may rely on nothing here but removing it is outside the task.

There are some edge cases. If `Close` somehow ran before any `Listen`, the old code would subtract the default `DateTime` and report billions of seconds. The new code reports zero, because a never-started stopwatch has zero elapsed time. If `Close` were called after `Unlisten`, it would report the duration up to `Unlisten` rather than up to the call, which is the better reading of "how long the window was open". A second `Listen` without an `Unlisten` restarts the measurement, just as overwriting `_openTime` did before.

A test should pin down two things. First, the reported "Time" equals the rounded elapsed real time even when the system clock is moved during the session. Second, opening the window twice reports each session independently instead of adding them together.

@@ -1,7 +1,8 @@
 /*
  * Manages the crafting screen, which pairs a recipe list panel with a craft info panel, each
  * picked by uid from the injected panels. Listen attaches both panels, subscribes them, pauses the
- * game and records the open time. Unlisten detaches and unsubscribes them and lifts the pause.
+ * game and starts a monotonic open timer. Unlisten detaches and unsubscribes them, lifts the pause
+ * and stops the timer.
  * Closing reports how long the window was open, increments an exit statistic, fires the back
  * signal and shows an interstitial.
  */
@@ -34,7 +35,8 @@
         private readonly ICrafting _recipes;
         private readonly ICrafting _info;
 
-        private DateTime _openTime;
+        // Monotonic, so device clock or daylight-saving changes cannot distort the open duration.
+        private readonly System.Diagnostics.Stopwatch _openTimer = new System.Diagnostics.Stopwatch();
         private readonly StatisticsInc _statisticsInc;
         private readonly InterstitialController _interstitialController;
         
@@ -63,7 +65,7 @@
             _recipes.Listen();
             // The game stays paused from Listen until Unlisten.
             _onPause.Fire(true);
-            _openTime = DateTime.Now;
+            _openTimer.Restart();
 
         }
 
@@ -75,13 +77,15 @@
             _recipes.Unlisten();
             _info.Unlisten();
             _onPause.Fire(false);
+            _openTimer.Stop();
         }
 
         private void Close()
         {
-            // The time is measured from the last Listen. For example, 30 seconds open sends
-            // RoundTime of 30 as "Time" with "window.look.craft".
-            var roundTime = Other.TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
+            // The time is measured from the last Listen with a monotonic timer, so changes to the
+            // device clock while the window is open do not affect it. For example, 30 seconds open
+            // sends RoundTime of 30 as "Time" with "window.look.craft".
+            var roundTime = Other.TimeManager.RoundTime(_openTimer.Elapsed.TotalSeconds);
             var pars = new Dictionary<string, object>
             {
                 {"Time", roundTime}
